Every reply that changes the formation, whether for a rune or an ally, immediately sends the formation windows a SnapshotFormatAssem. A rune request carries a single rune, so when a window fills several places in a row, the formation windows are notified once per reply, including for half-finished formations. A window should be able to ask that such a run of replies ends in one notification, sent when it says the run is over, and none if nothing changed. The player's formation data must still be current after every reply. Windows that do not ask for this must be notified exactly as today.

S2C_AssemRune reads the reply, writes packet.Runes into RuneDic under packet.Place, and calls OnSnapShot with SnapshotFormatAssem before it returns the packet. S2C_AssemChild does the same with ChildList. The notification is therefore tied to the single reply, and a caller has no way to say that more replies belong to the same operation.

This matters because C2S_AssemRune takes one runeIdx and one isEquip flag. Changing three runes means three requests and, if all succeed, three replies. The formation windows probably redraw on each SnapshotFormatAssem, so they do the work three times and show two formations that the player never meant to keep. Only the third notification describes the finished formation.

The data and the notification need different treatment. The formation on the player's data should change with every reply, because the calling code may read it straight after the reader returns. Only the notification can wait. I therefore leave the assignments to RuneDic and ChildList where they are and send both readers through one private method, TellFormatAssem, which either raises the snapshot or records that one is due. Both readers raise the same event type, so one shared state covers a run that mixes runes and allies.

A window gets two calls, HoldFormatSnapShot and ReleaseFormatSnapShot. I considered an extra parameter on the readers that suppresses the snapshot, since windows do call S2C readers themselves, as Window_AvatarStageOne does for its own reply. That would make each caller work out which reply is the last one, and it would change the signatures of public methods. Announcing an expected number of replies is also weak: if the server refuses one request, the count might never be reached. With an explicit release, the window decides when the run is over, including after a failure or when it closes.

Holds are counted rather than kept as a bool. Two windows could hold at the same time, and with a bool the first release would end the other window's hold. With mFormatHoldNum at 2, the first release brings it to 1 and sends nothing, and the second brings it to 0 and sends the snapshot if mIsFormatChanged is set. A release without a matching hold returns early, so the count cannot become negative and spoil a later hold. A hold during which no reply arrives ends silently, because nothing on the formation has changed.

Take three rune replies in a row. Under the present lines OnSnapShot runs three times. Under the new lines, with a hold before them and a release after them, mFormatHoldNum is 1 during the replies, each reply updates RuneDic and sets mIsFormatChanged, and the release calls OnSnapShot once. Without a hold, mFormatHoldNum is 0, TellFormatAssem goes straight to OnSnapShot, and the same three replies still give three notifications.

One ordering detail matters: TellFormatAssem clears mIsFormatChanged before it calls OnSnapShot. A listener may open and release a hold of its own while it handles the snapshot, and a flag that was still set would make that release send a second notification for the same change. The real risk of the feature is a window that holds and never releases, since the formation windows would then stay out of date; the comment on HoldFormatSnapShot says that every hold needs its release. The plain int counter also assumes that replies are read on the same thread as the windows run, which is probably so but still has to be checked.

The header comment says that each reader tells the formation windows, which is no longer always true at the moment of the reply, so it has to mention the hold. A test should pin down that an unheld reply notifies once, that a held run of rune and ally replies notifies once on release while RuneDic and ChildList are already up to date before it, that nested holds notify only on the last release, and that an empty hold or a stray release notifies nobody.

@@ -1,7 +1,8 @@
 /*
  * MessageBridge's requests and replies of the formation's pages and of learning a master's
  * technique: a rune put into its place or taken out, an ally placed or taken out (each reader sets
- * the formation on the player's data and tells the formation windows, SnapshotFormatAssem), the
+ * the formation on the player's data and tells the formation windows, SnapshotFormatAssem, at once
+ * or, while a window holds that snapshot, when the last hold is released), the
  * rune bag that comes in a PullInfo reply (ApplyFormationPullInfo) and the technique learned, which
  * goes into the spell bag before the window's handler runs (ApplyFormation, from ApplyToPrefs).
  */
@@ -37,6 +38,42 @@
         }
     }
 
+    // The open holds on the formation's snapshot, and whether a reply changed the formation meanwhile.
+    private int mFormatHoldNum;
+    private bool mIsFormatChanged;
+
+    // Holds back SnapshotFormatAssem while a window changes several places in a row. The player's data
+    // still follows each reply. Every hold needs its ReleaseFormatSnapShot, also when a request fails.
+    public void HoldFormatSnapShot()
+    {
+        mFormatHoldNum++;
+    }
+
+    // Ends one hold; the last one tells the formation windows once, if the formation changed.
+    public void ReleaseFormatSnapShot()
+    {
+        if (mFormatHoldNum == 0)
+        {
+            return;
+        }
+        mFormatHoldNum--;
+        if (mFormatHoldNum == 0 && mIsFormatChanged)
+        {
+            TellFormatAssem();
+        }
+    }
+
+    private void TellFormatAssem()
+    {
+        if (mFormatHoldNum > 0)
+        {
+            mIsFormatChanged = true;
+            return;
+        }
+        mIsFormatChanged = false;
+        PlayerPrefsBridge.Instance.OnSnapShot(PrefsSnapShotEventType.SnapshotFormatAssem);
+    }
+
     public IPacket C2S_AssemRune(int runeIdx, bool isEquip)
     {
         return new C2S_AssemRune { RuneIdx = runeIdx, IsEquip = isEquip };
@@ -46,7 +83,7 @@
     {
         S2C_AssemRune packet = Read<S2C_AssemRune>(ios);
         PlayerPrefsBridge.Instance.FormatAccessor.RuneDic[packet.Place] = packet.Runes;
-        PlayerPrefsBridge.Instance.OnSnapShot(PrefsSnapShotEventType.SnapshotFormatAssem);
+        TellFormatAssem();
         return packet;
     }
 
@@ -59,7 +96,7 @@
     {
         S2C_AssemChild packet = Read<S2C_AssemChild>(ios);
         PlayerPrefsBridge.Instance.FormatAccessor.ChildList = packet.ChildList;
-        PlayerPrefsBridge.Instance.OnSnapShot(PrefsSnapShotEventType.SnapshotFormatAssem);
+        TellFormatAssem();
         return packet;
     }
 
